The character's Repeat animation does nothing. A child who misses the intro or a subject explanation cannot hear it again, even though Repeat is part of the animation set. Repeat should restart the most recent intro or subject narration from its first clip. For math, that means the narration, then the crocodile song, then the counting.

Anything still pending from the running narration must be dropped so that two chains never talk over each other. Crocodiles that are already walking or counting must start over. Before anything has been narrated, Repeat should still do nothing.

A repeat button also needs a way to ask whether there is anything to replay.

Today PlayAnimation sends each narration enum value to its own routine. Intro, Math, Language and Awareness each play a clip and fire a trigger, and Idle stops the audio. Repeat falls through to an empty case that carries the comment "Repeat has no effect here." Calling Repeat is therefore accepted and silently ignored. The class has everything needed to replay a narration. It just never remembers which one it played.

The obvious candidate for that memory is the PresentAnim property. Its setter already pushes the old value into lastAnim, so it looks like it was meant for exactly this. I do not want to lean on it, though. Nothing in the switch writes to it, so whatever reads it elsewhere in the program would start seeing different values if I began setting it from PlayAnimation. Its shape is also wrong for the job: an Idle call between the narration and the repeat would overwrite presentAnim, and a second Idle would push the narration out of lastAnim too.

What Repeat needs is "the last narration", not "the last animation". So I keep a separate private field for the last narrated enum value, with a bool beside it. I use the bool because I cannot rely on the enum having a None member to mean "nothing yet".

Recording happens only in the four narration cases of PlayAnimation, through one small helper that sets both fields. Idle and Repeat never touch them. Idle is usually what the manager sends when it leaves an animation state, and the narration must survive that so that Repeat on the play screen still replays the subject's explanation.

The replay itself goes through the existing PlayIntro, PlayMath, PlayLanguage and PlayAwareness routines. It does not go back through PlayAnimation, so a repeat never re-records itself and never gets into a loop.

Before replaying, the running chain has to die. PlayIntro schedules PlayIntro2 with Invoke, and PlayMath schedules PlayCrocSong, which in turn schedules BeginCounting. If Repeat simply called PlayMath again during the croc song, the old BeginCounting would still fire on the old timetable. The manager cancels these chains on its own state changes, but a repeat is not a state change, so the character must do it itself.

A parameterless CancelInvoke on this component is the right tool. The only Invokes this behaviour ever schedules are those chain steps. After that I stop the audio source, so nothing clips over the restart.

I considered rewriting the chain as a coroutine so that it could be stopped by handle. I rejected that because the manager relies on cancelling Invokes. A coroutine would slip past its cancellation on every state change, and that is a far worse regression than anything Repeat fixes.

The crocodiles need no new code. PlayMath already calls ToggleCrocs(false), and on disabling that resets every croc to m_crocInitialPos, calls CancelInvoke on each WalkBehaviour and hides the group. A repeat during the song or the counting therefore already puts the crocs back and stops their own timers. WalkBehaviour probably calls MathLastAnim at the end of counting. Its pending call on the croc side is cancelled, and on the character side MathLastAnim has no Invoke of its own, so there is nothing left to clean up.

I extend the comment on the croc reset in PlayMath to say that repeats rely on it. The Intro comment currently says the second clip plays "unless a state change cancels the Invoke first", which would now be incomplete, so I add repeats there too. I also extend the class header to describe Repeat, and I replace the empty-case comment.

Here is a concrete case. Take a math clip of 4 s and a croc clip of 6 s, and call Repeat 7 s after Math started. Today nothing happens: the croc song keeps playing, and BeginCounting fires at 10 s. With the new lines, the pending BeginCounting is cancelled at 7 s, the audio stops and the crocs are hidden and reset. m_mathClip then plays again, with the song at 11 s and the counting at 17 s, each 4 s and 10 s after the repeat.

The second case is Repeat before any narration, for example straight after Start. Today it does nothing. Under the new lines the bool is still false and the method returns before cancelling or stopping anything, so the behaviour is identical. That matters because I do not want a stray Repeat to kill audio that something else started.

Some edge cases remain. If Repeat arrives after a language narration, CloseAllSpecificObjects inside PlayLanguage hides the math props, and the language props come back, so the scene matches the replayed subject. The Animator receives the same trigger again. Whether it restarts the clip from inside the same state depends on the controller's transitions, which probably allow it through any-state transitions, but that still has to be checked.

When the replayed animation ends, AnimationEnds runs as usual and acts on whatever state the manager is in. A repeat of Math in the Math state still leads to PlayGameScreen, while a repeat from PlayGameScreen or ChooseSubject is ignored by its switch. That is the right outcome, since the player is already past that step.

A repeat button should only appear once there is something to repeat. I expose a read-only boolean that reports whether a narration has been recorded. It is additive and changes no existing member, and the manager can use it when it wires up a button. Existing callers that pass Intro, Idle, Math, Language or Awareness get exactly what they got before. The only extra work on those paths is the two field writes.

Tests should pin down four things. Repeat before any narration leaves the audio source untouched. Repeat after Math makes m_mathClip the playing clip, with the crocs inactive until the song. A repeat during the croc song prevents the earlier BeginCounting from firing. An Idle between the narration and the repeat does not stop the repeat from replaying the subject. The existing tests already drive the character through reflection-style calls, so calling PlayAnimation with Repeat should fit the same harness.

@@ -4,8 +4,9 @@
  * props, plays one audio clip and fires an Animator trigger named after the enum value. Follow-up
  * clips are chained with Invoke using each clip's length, and the manager cancels that chain on
  * every state change. The math sequence runs narration, then a crocodile song with walking
- * crocodiles, then counting. AnimationEnds moves the manager from an animation state to the next
- * state.
+ * crocodiles, then counting. Repeat restarts the most recent intro or subject narration from its
+ * first clip after cancelling the pending chain; before any narration it does nothing.
+ * AnimationEnds moves the manager from an animation state to the next state.
  */
 using UnityEngine;
 
@@ -43,6 +44,22 @@
     } 
 
     /// <summary>
+    /// The intro or subject narration that was started last through PlayAnimation. Repeat
+    /// replays it. Only meaningful once m_hasNarration is true.
+    /// </summary>
+    private CalroriaAnimEnums m_lastNarration;
+    private bool m_hasNarration;
+
+    /// <summary>
+    /// True once an intro or subject narration has been started, so that Repeat has something to
+    /// replay. A repeat button can use this to decide whether to show itself.
+    /// </summary>
+    public bool CanRepeat
+    {
+        get { return m_hasNarration; }
+    }
+
+    /// <summary>
     /// This needs an object tagged SceneManager that carries CalroriaSceneManager_2_3, or this
     /// Awake throws. The character then registers itself with that manager.
     /// </summary>
@@ -87,19 +104,24 @@
                 m_audioSource.Stop();
                 break;
             case CalroriaAnimEnums.Intro:
+                RememberNarration(anim);
                 PlayIntro();
                 break;
             case CalroriaAnimEnums.Math:
+                RememberNarration(anim);
                 PlayMath();
                 break;
             case CalroriaAnimEnums.Language:
+                RememberNarration(anim);
                 PlayLanguage();
                 break;
             case CalroriaAnimEnums.Awareness:
+                RememberNarration(anim);
                 PlayAwareness();
                 break;
-            // Repeat has no effect here.
+            // Repeat restarts the last intro or subject narration, if there was one.
             case CalroriaAnimEnums.Repeat:
+                RepeatLastNarration();
                 break;
             default:
                 break;
@@ -115,7 +137,7 @@
         m_audioSource.clip = m_introClip;
         m_audioSource.Play();
         // The second clip starts once the first clip's length has passed, unless a state change
-        // cancels the Invoke first.
+        // or a Repeat cancels the Invoke first.
         Invoke("PlayIntro2", m_introClip.length);
         m_animator.SetTrigger(CalroriaAnimEnums.Intro.ToString());
     }
@@ -139,7 +161,8 @@
             m_mathSpecificGO[i].SetActive(true);
         }
 
-        // Crocs are hidden and reset before the song so that each run starts from the same spot.
+        // Crocs are hidden and reset before the song so that each run, a Repeat included, starts
+        // from the same spot.
         ToggleCrocs(false);
         m_audioSource.clip = m_mathClip;
         m_audioSource.Play();
@@ -235,6 +258,53 @@
     }
     #endregion
 
+    #region REPEAT
+
+    private void RememberNarration(CalroriaAnimEnums anim)
+    {
+        m_lastNarration = anim;
+        m_hasNarration = true;
+    }
+
+    /// <summary>
+    /// Restarts the last intro or subject narration from its first clip. The pending follow-up
+    /// clips of the running chain are cancelled and the current clip is stopped first, so the old
+    /// and the new chain never play over each other. Before any narration this does nothing.
+    /// </summary>
+    private void RepeatLastNarration()
+    {
+        if (!m_hasNarration)
+        {
+            return;
+        }
+
+        // Drops PlayIntro2, PlayCrocSong and BeginCounting if one of them is still waiting.
+        CancelInvoke();
+        m_audioSource.Stop();
+
+        switch (m_lastNarration)
+        {
+            case CalroriaAnimEnums.Intro:
+                PlayIntro();
+                break;
+            case CalroriaAnimEnums.Math:
+                // PlayMath hides and resets the crocs, which also cancels their own pending
+                // calls, so a repeat during the song or the counting starts the math sequence
+                // over from its narration.
+                PlayMath();
+                break;
+            case CalroriaAnimEnums.Language:
+                PlayLanguage();
+                break;
+            case CalroriaAnimEnums.Awareness:
+                PlayAwareness();
+                break;
+            default:
+                break;
+        }
+    }
+    #endregion
+
     #endregion
 
     /// <summary>
